The history tests only check the first pass after an unreadable source. Nothing verifies that an entry kept while its source could not be read comes back quietly once the source is readable again. Nothing verifies that a repeated catalog refresh leaves history and delays alone. Double "added" or "removed" events would slip through. The tests should pin down that kept entries never produce such events.

The first test reconciles three times. At 300 the registry source is listed as failed, and the run item is simply absent from the list. The test checks that the newest event is the folder removal and that no "removed" event exists for anything starting with "run". It then drains the unshown "added" events and records a decision. Both checks still hold if that reconcile also emits a stray event, for example a second "added" for the task that was present at 200 and again at 300. They also say nothing about what happens once the registry can be read again. If the store dropped the run item from its known set when the source failed, the next successful read would report it as "added". If it forgot the command, it would report "changed". The test would not notice either one.

The same gap exists in the catalog test. Catalog.Refresh runs once, and the test checks the failed source, the surviving delay and the single removal event. A refresh that removes the folder item again, or gives up the kept registry item on the second pass, would pass it.

I want to sharpen both tests rather than add a new one, because the setup already describes exactly the state I need. In the first test I add a total count after the 300 reconcile, and I match the folder removal with Single alongside the existing First. The expected history then is "added task", "changed run" and "removed folder", which is three events, so the count is 3. At the end of the test I reconcile at 400 with the registry readable. It still holds "run|HKCU|64|Chat" with the command "chat.exe /min" it had at 200, and the task is there too. The count has to stay at 3, TakeUnshownAdded has to stay empty, and the decision "allowed" on the task's added event has to survive. I put this re-read after the drain on purpose. Done earlier, a spurious "added" would break the existing Single on TakeUnshownAdded for the wrong reason, and the message would be misleading.

Here is an example with the present lines. If the 400 reconcile emitted "added run|HKCU|64|Chat", nothing would catch it. With the new lines, Events().Count() would be 4 instead of 3, and TakeUnshownAdded would return that event instead of nothing. Both assertions would fail.

In the catalog test I call Catalog.Refresh a second time under the same conditions. The registry is unreadable and the folders are empty. I then repeat the three assertions. "run" must still be in Catalog.Failed, the delays must still be exactly the registry item's, and the history must still be exactly one "removed folder|user|Notes.lnk". Catalog.Failed is probably reset on each refresh, so checking it again also confirms that the second pass really saw the registry as unreadable rather than reusing an earlier result. None of the existing checks is loosened: First stays, a Single check is added beside it, and everything else is only added.

@@ -22,12 +22,22 @@
         db.Reconcile([Fresh.Item("task|\\Updater")], ["run"], 300);
         Assert.Equal("removed folder|user|Notes.lnk", db.Events().Select(e => $"{e.Kind} {e.ItemId}").First());
         Assert.DoesNotContain(db.Events(), e => e.Kind == "removed" && e.ItemId.StartsWith("run"));
+        // Only the folder removal is new: the task, already known, is not "added" a second time.
+        Assert.Single(db.Events(), e => e.Kind == "removed");
+        Assert.Equal(3, db.Events().Count());
 
         // Each added event is handed out once; the second call returns nothing.
         var added = Assert.Single(db.TakeUnshownAdded());
         Assert.Equal("task|\\Updater", added.ItemId);
         Assert.Empty(db.TakeUnshownAdded());
         db.Decide(added.Id, "allowed");
+        Assert.Equal("allowed", db.Events().Single(e => e.Id == added.Id).Decision);
+
+        // The registry is readable again and still holds the same entry with the same command: it
+        // was kept, never gone, so it is neither "added" nor "changed", and nothing new is handed out.
+        db.Reconcile([Fresh.Item("run|HKCU|64|Chat", "chat.exe /min"), Fresh.Item("task|\\Updater")], [], 400);
+        Assert.Equal(3, db.Events().Count());
+        Assert.Empty(db.TakeUnshownAdded());
         Assert.Equal("allowed", db.Events().Single(e => e.Id == added.Id).Decision);
     }
 
@@ -77,5 +87,13 @@
         // loses its delay.
         Assert.Equal(["run|HKCU|64|Chat"], db.Delays().Select(d => d.ItemId));
         Assert.Equal(["removed folder|user|Notes.lnk"], db.Events().Select(e => $"{e.Kind} {e.ItemId}"));
+
+        // A second refresh under the same conditions finds nothing new: the registry item is still
+        // kept with its delay, and the folder item is not removed twice.
+        Catalog.Refresh(db);
+
+        Assert.Contains("run", Catalog.Failed);
+        Assert.Equal(["run|HKCU|64|Chat"], db.Delays().Select(d => d.ItemId));
+        Assert.Equal(["removed folder|user|Notes.lnk"], db.Events().Select(e => $"{e.Kind} {e.ItemId}"));
     }
 }
